The first-pay offer always shows the same six props, because their ids are fixed inside the start-up code. Designers cannot offer a different set, or a different number of props, on a variant of the view without changing code. A prefab with fewer entries shows leftover slots, and a prefab with more has no click handler for them. Each prefab should be able to set its own list of offered props in the Inspector, with the current six as the default. Slots without a prop should be hidden and ignore clicks. Any slot should be wireable to open the prop info view.

Today Start builds a local array of six prop ids and creates one PropInfo per id. It then fills icons[j] and qualitys[j] from the IconPrefab resources, using the prop's Type to pick between the quality-suffixed icon path and the plain one. The comment above the array says icons and qualitys need at least as many entries as showIds. Because the array is local, every instance of the view offers 315101, 315201, 315301, 325001, 325002 and 352003, and the only way to change the offer is to change the code. The six click handlers, OnIcon1Click to OnIcon6Click, are copies of each other. Each one calls addPool for "PropInfoView", spawns it, reparents it to this view's parent and resets its local scale and position.

I want the id list to become a public serialized field initialised with the same six ids. Unity fills a newly added field from its initialiser on prefabs that have never stored it, so existing prefabs keep exactly the offer they have today. A designer can still shorten, reorder or extend the list per prefab. The loop in Start already reads showIds.Length and indexes by slot, so it only needs to stop declaring the local array. The comment above it stays true as written.

A shorter list leaves slots that the loop never touches. Those slots would keep whatever sprite the prefab holds and look like a real offer. After the loop, I plan to walk from props.Length up to icons.Length and deactivate each unused icon, along with its quality frame when qualitys has that index. Checking the qualitys bound separately keeps a prefab with fewer frames than icons from throwing. A list longer than icons still fails with an index error inside the loop, as it does today. That case is a broken prefab, and the existing comment already states the requirement, so I leave it to fail loudly.

For the handlers, I considered adding a seventh and eighth copy whenever a prefab grows. That multiplies the duplication and still ties the code to a slot count. A single public OnIconClick(int index) can be wired from a Button's OnClick with an integer argument for any number of slots. The six existing handlers stay with their names, since scenes and prefabs probably bind to them by name, and each one only forwards its 0-based slot index: OnIcon1Click passes 0 and OnIcon6Click passes 5. The shared method returns early when the index is negative or not below props.Length. A hidden slot, or a stale binding on a prefab that now offers fewer props, therefore opens nothing instead of an info view for a slot that shows no prop. The view still receives no prop, as before. I only move the comment about that and reword "All six icon handlers" so it stays true.

Here are two examples. With the default list, props.Length is 6. The hiding loop starts at 6 and does nothing when icons has six entries. OnIcon3Click forwards 2, which passes the bound check, and spawns PropInfoView exactly as it does now. Now take a prefab whose list is 315101, 325001. Today that prefab would still show all six hard-coded props. With the change, slots 0 and 1 show those two props, slots 2 to 5 are deactivated, and OnIcon4Click forwards 3, which fails the bound check and returns without spawning.

Start runs only once per pooled instance, so the hidden slots stay hidden when the same object is spawned again. That is fine because the list on an instance does not change at run time. Pay handling, the "alReadyFirstPay" and "showFirstPay" preferences, and the close paths are untouched.

A test should pin down that the default view still loads quality_5 into qualitys[0] and still closes through OnButtonClose, which existing callers rely on. It should also check that a configured list of two ids leaves icons[2] inactive, and that OnIconClick(4) spawns nothing on that configuration.

No caller passes anything different. The public additions are the field and the index-based handler, and the six named handlers keep their signatures.

@@ -4,6 +4,9 @@
 public class FirstPayManager : MonoBehaviour {
     public Image[] icons;
     public Image[] qualitys;
+
+    // Prop ids offered in the view, one per slot in order. Slots past the last id are hidden.
+    public int[] showIds = new int[]{315101,315201,315301,325001,325002,352003};
 
     private PropInfo[] props;
 
@@ -13,7 +16,6 @@
         PlayerPrefs.SetInt("alReadyFirstPay", 1);
 
         // One id per icon slot, so icons and qualitys need at least as many entries as showIds.
-        int[] showIds = new int[]{315101,315201,315301,325001,325002,352003};
         props = new PropInfo[showIds.Length];
         for (int j = 0; j < props.Length; j++)
         {
@@ -31,6 +33,16 @@
             }
 
             qualitys[j].sprite = Resources.Load<SpriteRenderer>("Prefab/IconPrefab/quality_" + props[j].Quality).sprite;
+        }
+
+        // Slots left without an id are hidden instead of showing whatever sprite they hold.
+        for (int j = props.Length; j < icons.Length; j++)
+        {
+            icons[j].gameObject.SetActive(false);
+            if (j < qualitys.Length)
+            {
+                qualitys[j].gameObject.SetActive(false);
+            }
         }
 
 	}
@@ -58,57 +70,48 @@
 
     public void OnIcon1Click()
     {
-        // addPool runs before Spawn on every click. All six icon handlers open the same view and
-        // pass no prop to it.
+        OnIconClick(0);
+    }
+
+    public void OnIcon2Click()
+    {
+        OnIconClick(1);
+    }
+
+    public void OnIcon3Click()
+    {
+        OnIconClick(2);
+    }
+
+    public void OnIcon4Click()
+    {
+        OnIconClick(3);
+    }
+
+    public void OnIcon5Click()
+    {
+        OnIconClick(4);
+    }
+
+    public void OnIcon6Click()
+    {
+        OnIconClick(5);
+    }
+
+    // Opens the prop info view for the slot at index, counted from 0 like icons. Slots past the
+    // configured ids are hidden, so an index outside props opens nothing.
+    public void OnIconClick(int index)
+    {
+        if (index < 0 || index >= props.Length)
+        {
+            return;
+        }
+        // addPool runs before Spawn on every click. Every slot opens the same view and passes no
+        // prop to it.
         Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
         GameObject obj = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
         // Setting parent this way keeps the world transform, so local scale and position are reset
         // to fit the new parent.
-        obj.transform.parent = transform.parent;
-        obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-    }
-
-    public void OnIcon2Click()
-    {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject obj = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        obj.transform.parent = transform.parent;
-        obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-    }
-
-    public void OnIcon3Click()
-    {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject obj = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        obj.transform.parent = transform.parent;
-        obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-    }
-
-    public void OnIcon4Click()
-    {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject obj = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        obj.transform.parent = transform.parent;
-        obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-    }
-
-    public void OnIcon5Click()
-    {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject obj = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        obj.transform.parent = transform.parent;
-        obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-    }
-
-    public void OnIcon6Click()
-    {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject obj = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
         obj.transform.parent = transform.parent;
         obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
